The service inspection type collection can be given its component type and inspection type keys through the properties or by column name with SetDataValue, and the two routes disagree. By name, the parent and change listeners are told before the key's null flag is updated, and an empty value is stored as passed instead of as the standard default. Assigning an empty value to an already empty key can also discard loaded items. Both routes should leave identical state, notify only once that state is complete, and react only when the stored key really changes.

The collection keeps two keys, COMPTYPE and INSPTYPEKEY, and each can be written in two ways. The ComponentType and InspectionType setters carry one complete procedure, and the matching cases in SetDataValue carry another. Both compare, mark the column dirty, clear IsValid and IsLoaded, store the value, set a null flag and notify. They don't do those things in the same order or with the same result, so what a collection ends up holding depends on which route the caller picks.

The ordering is the more serious difference. In the setters the null flag and the value are both settled before NotifyParent and InternalOnPropertyChanged run. In SetDataValue the value is stored, then both notifications fire, and only afterwards does the code call SetNull or SetNotNull. Anything that reacts to the notification and reads the underlying data sees the new value next to the flag that belonged to the old one.

The second difference is what an empty value turns into. The setters replace it with NullDefault.StringDefault or NullDefault.IntDefault. The by-name cases store whatever was passed and only flag the column as null. So a string that Component.IsEmptyValue regards as empty can stay in COMPTYPE as it came in, where the property would have put the default.

Take a collection whose COMPTYPE is "PUMP", and call SetDataValue with "COMPTYPE" and "". I assume IsEmptyValue accepts an empty string as empty, which is probably its main purpose. Under the present lines COMPTYPE becomes "", the parent and the listeners are notified while the column is still flagged as not null, and then SetNull runs. Under the new lines the column is flagged null and COMPTYPE holds NullDefault.StringDefault before anybody is told. That is the state ComponentType = "" already produces.

The opposite direction is just as visible. Start from a cleared key and set "PUMP" by name. Today a listener is handed "PUMP" while the column still carries its null flag, so code that checks the flag first would probably conclude that there is no component type. With the new order SetNotNull has run by then, and flag and value agree.

There is a reentrancy trap in the old order too. Suppose a listener responds to the new component type by clearing the key again. The inner call finishes and flags the column null, then the outer call resumes and flags it not null, because it judges by its own argument. The flag ends up contradicting the stored value. Once all state is written before the first notification, the outer call has nothing left to overwrite after the handlers return.

The setters have a weakness of their own, which I don't want to spread to the other route. They compare the stored key with the raw incoming value and only then swap an empty value for the default. If both null and "" count as empty, at least one of them differs from NullDefault.StringDefault. Assigning that one to a key that is already empty counts as a change: the column goes dirty, IsLoaded drops to false and the parent is notified, although the stored key is the same before and after.

Simply routing SetDataValue through the current setter logic would therefore make one case worse. At present a repeated "" by name is quiet the second time, because "" was stored as it was and compares equal. With the default stored instead, a raw comparison could report a change on every call. So I convert the value first and compare second: the converted value decides whether anything changed, and a repeated empty assignment does nothing beyond setting the null flag again.

For the shape, I want one private method per key, AssignComponentType and AssignInspectionType, called from both the property and the matching case. Each works out whether the value is empty, what will be stored and whether that differs from the present key, then stores it and notifies if it does. The dirty, load and null handling is the same for both columns, so it goes into a small UpdateKeyState that takes the column name and the two answers.

I considered having SetDataValue assign to the ComponentType and InspectionType properties instead. It is shorter, but both properties are virtual, and a derived collection that overrides one would suddenly have its override run on by-name writes, which does not happen now. I also considered a single generic method covering both keys. InternalOnPropertyChanged is called with a string for one column and an int for the other, and I would rather keep those calls typed as they are than depend on it accepting a plain object.

Inside the shared path I keep the setter's sequence: dirty mark, IsValid, IsLoaded, null flag, value, NotifyParent, then InternalOnPropertyChanged with the stored value. An ordinary property assignment such as "PUMP" to "VALVE" therefore goes through the same steps as before. The null flag is still written even when the key does not change, since both routes do that today and it keeps the flag right if it had drifted from the value.

The type checks in SetDataValue stay where they are. A null passed by name is not a string, so it still takes the else branch and is not treated as a request to clear the key, even though the property accepts null. Widening that would be a separate decision about what by-name callers may send. The integer case likewise still insists on a boxed int. I put short summaries on the two properties and on SetDataValue, so that the handling of empty values is written down where callers will look.

What callers can notice is limited to three things: an empty key set by name reads back as the standard default, by-name notifications arrive after the null flag is right, and clearing an already empty key no longer marks it dirty, unloads the collection or notifies. Code that relied on the last one to force a reload would have to ask for the reload itself. I think that is unlikely, but it should be checked in screens that reset their filter. The individual link record, PMSServiceInspectionTypeComp, which the plant tests create by name, has no part in this.

Tests should run each scenario through both routes and compare the outcomes. For both keys that means going from a value to empty, from empty to a value, and from one value to another, checking the stored value, the null flag, and IsLoaded where the test can set it up. A listener that records the null flag at the moment it is called pins down the ordering. Two further cases matter: null and "" assigned to an already empty ComponentType must raise no notification, and a listener that clears the key during a by-name write must leave the column flagged null.

@@ -201,85 +201,27 @@
             get { return "Welririx.AssetManagement.Plant.PMSServiceInspectionTypeComp"; }
         }
 
+        /// <summary>
+        /// Component type key of the collection. An empty value clears the key
+        /// </summary>
         public virtual string ComponentType
         {
             get { return _pMSServiceInspectionTypeCompBaseData.COMPTYPE; }
             set
             {
-                bool bNotify = false;
-                bool bInternalNotify = false;
-
-                if (_pMSServiceInspectionTypeCompBaseData.COMPTYPE != value)
-                {
-                    //track change
-                    _pMSServiceInspectionTypeCompBaseData.SetDirty("COMPTYPE");
-                    bInternalNotify = true;
-
-                    //specific to this data item
-                    IsValid = false;
-                    IsLoaded = false;
-
-                    bNotify = true;
-                }
-
-                if (Component.IsEmptyValue(value))
-                {
-                    _pMSServiceInspectionTypeCompBaseData.SetNull("COMPTYPE");
-                    _pMSServiceInspectionTypeCompBaseData.COMPTYPE = NullDefault.StringDefault;
-                }
-                else
-                {
-                    _pMSServiceInspectionTypeCompBaseData.SetNotNull("COMPTYPE");
-                    _pMSServiceInspectionTypeCompBaseData.COMPTYPE = value;
-                }
-
-                if(bNotify) NotifyParent();
-
-                if (bInternalNotify)
-                {
-                    InternalOnPropertyChanged("COMPTYPE", _pMSServiceInspectionTypeCompBaseData.COMPTYPE);
-                }
-            }
-        }
-
+                AssignComponentType(value);
+            }
+        }
+
+        /// <summary>
+        /// Inspection type key of the collection. An empty value clears the key
+        /// </summary>
         public virtual int InspectionType
         {
             get { return _pMSServiceInspectionTypeCompBaseData.INSPTYPEKEY; }
             set
             {
-                bool bNotify = false;
-                bool bInternalNotify = false;
-
-                if (_pMSServiceInspectionTypeCompBaseData.INSPTYPEKEY != value)
-                {
-                    //track change
-                    _pMSServiceInspectionTypeCompBaseData.SetDirty("INSPTYPEKEY");
-                    bInternalNotify = true;
-
-                    //specific to this data item
-                    IsValid = false;
-                    IsLoaded = false;
-
-                    bNotify = true;
-                }
-
-                if (Component.IsEmptyValue(value))
-                {
-                    _pMSServiceInspectionTypeCompBaseData.SetNull("INSPTYPEKEY");
-                    _pMSServiceInspectionTypeCompBaseData.INSPTYPEKEY = NullDefault.IntDefault;
-                }
-                else
-                {
-                    _pMSServiceInspectionTypeCompBaseData.SetNotNull("INSPTYPEKEY");
-                    _pMSServiceInspectionTypeCompBaseData.INSPTYPEKEY = value;
-                }
-
-                if(bNotify) NotifyParent();
-
-                if (bInternalNotify)
-                {
-                    InternalOnPropertyChanged("INSPTYPEKEY", _pMSServiceInspectionTypeCompBaseData.INSPTYPEKEY);
-                }
+                AssignInspectionType(value);
             }
         }
 
@@ -301,6 +243,44 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Stores the component type key and notifies once the key is complete. Used by the property and by SetDataValue
+        /// </summary>
+        private void AssignComponentType(string value)
+        {
+            bool bEmpty = Component.IsEmptyValue(value);
+            string sNewValue = bEmpty ? NullDefault.StringDefault : value;
+            bool bChanged = _pMSServiceInspectionTypeCompBaseData.COMPTYPE != sNewValue;
+
+            UpdateKeyState("COMPTYPE", bEmpty, bChanged);
+            _pMSServiceInspectionTypeCompBaseData.COMPTYPE = sNewValue;
+
+            if (bChanged)
+            {
+                NotifyParent();
+                InternalOnPropertyChanged("COMPTYPE", _pMSServiceInspectionTypeCompBaseData.COMPTYPE);
+            }
+        }
+
+        /// <summary>
+        /// Stores the inspection type key and notifies once the key is complete. Used by the property and by SetDataValue
+        /// </summary>
+        private void AssignInspectionType(int value)
+        {
+            bool bEmpty = Component.IsEmptyValue(value);
+            int iNewValue = bEmpty ? NullDefault.IntDefault : value;
+            bool bChanged = _pMSServiceInspectionTypeCompBaseData.INSPTYPEKEY != iNewValue;
+
+            UpdateKeyState("INSPTYPEKEY", bEmpty, bChanged);
+            _pMSServiceInspectionTypeCompBaseData.INSPTYPEKEY = iNewValue;
+
+            if (bChanged)
+            {
+                NotifyParent();
+                InternalOnPropertyChanged("INSPTYPEKEY", _pMSServiceInspectionTypeCompBaseData.INSPTYPEKEY);
+            }
+        }
 
         public override object GetDataValue(string name)
         {
@@ -327,6 +307,10 @@
             return PMSServiceInspectionTypeCompBase.GetSchemaTable(out oTable);
         }
 
+        /// <summary>
+        /// Sets a value by column name. The key columns behave as their properties do, but the value must be of the column's type
+        /// </summary>
+        /// <returns>Result</returns>
         public override Result SetDataValue(string name, object value)
         {
             Result setResult = Result.Success;
@@ -336,26 +320,7 @@
                 case "COMPTYPE":
                     if (value is string)
                     {
-                        if((string)value != _pMSServiceInspectionTypeCompBaseData.COMPTYPE)
-                        {
-                            _pMSServiceInspectionTypeCompBaseData.SetDirty("COMPTYPE");
-                            IsValid = false;
-                            IsLoaded = false;
-                            _pMSServiceInspectionTypeCompBaseData.COMPTYPE = (string)value;
-                            
-                            NotifyParent();
-
-                            InternalOnPropertyChanged("COMPTYPE", _pMSServiceInspectionTypeCompBaseData.COMPTYPE);
-                        }
-                        
-                        if (Component.IsEmptyValue(value))
-                        {
-                            _pMSServiceInspectionTypeCompBaseData.SetNull("COMPTYPE");
-                        }
-                        else
-                        {
-                            _pMSServiceInspectionTypeCompBaseData.SetNotNull("COMPTYPE");
-                        }
+                        AssignComponentType((string)value);
                     }
                     else
                     {
@@ -366,26 +331,7 @@
                 case "INSPTYPEKEY":
                     if (value is int)
                     {
-                        if((int)value != _pMSServiceInspectionTypeCompBaseData.INSPTYPEKEY)
-                        {
-                            _pMSServiceInspectionTypeCompBaseData.SetDirty("INSPTYPEKEY");
-                            IsValid = false;
-                            IsLoaded = false;
-                            _pMSServiceInspectionTypeCompBaseData.INSPTYPEKEY = (int)value;
-                            
-                            NotifyParent();
-
-                            InternalOnPropertyChanged("INSPTYPEKEY", _pMSServiceInspectionTypeCompBaseData.INSPTYPEKEY);
-                        }
-                        
-                        if (Component.IsEmptyValue(value))
-                        {
-                            _pMSServiceInspectionTypeCompBaseData.SetNull("INSPTYPEKEY");
-                        }
-                        else
-                        {
-                            _pMSServiceInspectionTypeCompBaseData.SetNotNull("INSPTYPEKEY");
-                        }
+                        AssignInspectionType((int)value);
                     }
                     else
                     {
@@ -411,6 +357,28 @@
             base.SetDefaultValues();
         }
 
+        /// <summary>
+        /// Brings the dirty, load and null state in line with the key value that is about to be stored
+        /// </summary>
+        private void UpdateKeyState(string columnName, bool bEmpty, bool bChanged)
+        {
+            if (bChanged)
+            {
+                _pMSServiceInspectionTypeCompBaseData.SetDirty(columnName);
+                IsValid = false;
+                IsLoaded = false;
+            }
+
+            if (bEmpty)
+            {
+                _pMSServiceInspectionTypeCompBaseData.SetNull(columnName);
+            }
+            else
+            {
+                _pMSServiceInspectionTypeCompBaseData.SetNotNull(columnName);
+            }
+        }
+
         #endregion Methods
     }
 
